The RTD watch offers its readings only as separately named properties, one per channel and quantity. A view that wants the temperature or resistance of a channel whose number it holds in a variable has to spell out all eight names itself. Let callers ask for either reading by channel number, counted from 1 as in the property names, and find out how many channels there are. A number with no channel should be refused clearly. Existing properties and conversions must stay as they are.

The watch exposes each reading as its own XObject property, such as Resistance_07 or Temperature_05, and the constructor hands those properties to SetConv in groups of four. The channel number exists only as a suffix in a name. Code that holds a number in a variable has no way from that number to the property, short of its own eight-way list. The subview already writes out all eight resistance and temperature pairs by hand, so a loop over channels is a natural thing to want here.

I want two methods, GetTemperature and GetResistance, each taking the channel number, plus a ChannelCount constant so a loop has an upper bound that is not a bare 8 in the caller. Both methods pass their eight properties, in order, to one private helper, PickChannel, which checks the number and picks the entry. That keeps the range rule in a single place and matches the way the constructor already lists these properties as arguments to a call.

An obvious alternative is to fill two arrays once in the constructor. The properties have public setters, though, so an array filled early would keep returning the old object if someone assigned a property later. Listing the properties at call time always returns what the property holds now. It costs a small array per call, which is fine for wiring up a view. I also avoid exposing the channels as a new public property: Watchable probably finds the watched values by walking the properties of this class, and a collection among them might confuse it. Methods and a constant stay clear of that, though how Watchable does this still has to be checked.

Numbering starts at 1 because the suffixes do. Today a caller holding 7 must itself map that to Resistance_07; with the new method, GetResistance(7) takes index 6 of the list and returns that same Resistance_07 object. GetTemperature(1) returns Temperature_01. Zero is the likely slip for someone counting from an array index, and GetTemperature(0) throws ArgumentOutOfRangeException carrying the value 0 and a message giving the range 1 to 8. Nine and negative numbers fail the same way. Returning null instead would only move the failure to wherever the reading is used.

The exception type needs the System import, which I add alongside the existing ones. The constructor keeps its four SetConv calls with the same arguments in the same order, so every property gets the conversion it gets now, and the object returned by number is the very one that received it. The named properties remain, so the subview's use of them compiles and behaves as before.

A test should pin down that for each number from 1 to ChannelCount both methods return the same instance as the matching named property, since a swapped or repeated name in either list is a mistake the compiler would not catch. It should also check that 0 and ChannelCount + 1 throw, and that a property assigned after construction is the one returned.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System;
 using LanvoNix.Modbus.A2500.Measure;
 using LanvoNix.Modbus.A2500.Measure.Abbr;
 
@@ -36,6 +37,11 @@
         public XObject Resistance_06 { get; set; }
         public XObject Resistance_07 { get; set; }
         public XObject Resistance_08 { get; set; }
+
+        /// <summary>
+        /// Number of channels; they are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int ChannelCount = 8;
         #endregion
 
         public AbbrIORTDWatch() {
@@ -47,5 +53,30 @@
             _MethodsMeas.SetConv(_ConstantsMeas.ConvRtdTemperature, Temperature_05, Temperature_06, Temperature_07, Temperature_08);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvRtdResistance, Resistance_05, Resistance_06, Resistance_07, Resistance_08);
         }
+
+        /// <summary>
+        /// Temperature_NN for the given channel number, 1 to ChannelCount.
+        /// </summary>
+        public XObject GetTemperature(int channel) {
+            return PickChannel(channel, Temperature_01, Temperature_02, Temperature_03, Temperature_04,
+                Temperature_05, Temperature_06, Temperature_07, Temperature_08);
+        }
+
+        /// <summary>
+        /// Resistance_NN for the given channel number, 1 to ChannelCount.
+        /// </summary>
+        public XObject GetResistance(int channel) {
+            return PickChannel(channel, Resistance_01, Resistance_02, Resistance_03, Resistance_04,
+                Resistance_05, Resistance_06, Resistance_07, Resistance_08);
+        }
+
+        // The properties are passed in channel order, so channel 1 is at index 0.
+        private static XObject PickChannel(int channel, params XObject[] properties) {
+            if (channel < 1 || channel > ChannelCount) {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    "Channel must be from 1 to " + ChannelCount + ".");
+            }
+            return properties[channel - 1];
+        }
     }
 }
